Leaving the media page is unreliable when the user is quick. The close button waits half a second before navigating, and both it and the back button stay live meanwhile, so a second tap or a back press goes up a further level and announces the exit again. The back button also raises MediaViewExited without waiting for its navigation to finish, while the close button waits.

Make one exit go up exactly one level and raise MediaViewExited once, after navigation has finished, whichever button starts it. Keep the close button's pause and the back button's immediate start. If navigation fails, leaving must remain possible.

The page has two ways out that it handles itself, OnBackButtonPressed and ImageButton_Clicked, and each spells out the same steps: lock portrait, stop mediaElement, go to ".." through Shell, raise MediaViewExited. They are copies that have drifted. The close handler awaits a delay of 500 milliseconds and then awaits the navigation, while the back handler calls GoToAsync without awaiting it and raises the event on the next line. The comment at the top of the file describes them as doing the same thing in the same order, which is only loosely true for the back button.

The worse problem is that nothing records that an exit is already running. ImageButton_Clicked gives control back to the UI at its first await, so for half a second the page is still up and still takes input. Any tap or back press in that window starts a second, independent exit with its own GoToAsync("..") and its own event. Since ".." is relative, the second call does not repeat the first; it goes up from wherever the first has left the user.

Suppose the stack is a project list, then a details page, then the media page, and the user taps close at 0 ms and again at 200 ms. Under the present lines the first handler navigates at about 500 ms and lands on details, and the second navigates at about 700 ms and probably lands on the list. MediaViewExited fires twice. What I want is that the tap at 200 ms does nothing, the navigation at 500 ms lands on details, and the event fires once.

Mixing the two buttons shows the same fault from the other side. With close tapped at 0 ms and back pressed at 100 ms, the back press navigates at once and raises the event, and at 500 ms the close handler wakes up and goes up again from the page the user has just returned to. A guard inside the close handler alone would not cover this, so whatever remembers the running exit has to be shared by both paths.

That leads me to a single ExitAsync holding the whole sequence, with an isExiting field checked at its top. The alternative that the code suggests is to patch each handler: add a flag test to both and turn the back button's navigation into something awaited. That keeps two copies of the sequence, and two copies are how the ordering came to differ. Hiding the close button through IsButtonVisible during the exit is another option, but it does nothing about the back button and would change a value that records what the constructor was asked for.

The one legitimate difference between the two paths is the pause. The close button waits half a second after stopping playback, probably to let the player settle, and the back button does not. I do not want to make the back press feel slower or to drop a pause that may be there for a reason, so ExitAsync takes the time as an argument. The close handler passes 500 milliseconds and the back handler passes TimeSpan.Zero. Task.Delay with zero returns an already completed task, so the back path carries straight on to the navigation inside the press, as it does now.

The flag must not trap the user. If GoToAsync throws and isExiting stays true, both buttons are dead and the page cannot be left through them. Clearing it in a finally block covers that, and it also covers a navigation that returns normally without having moved, for example because something cancelled it. The same instance could be shown again later too, and it then starts with a clear flag. By the time a successful navigation completes the page should be off the screen, so clearing it then should not reopen the window for a second tap.

The event is raised after the try block, so it follows a navigation call that has completed and is skipped when that call throws. For the close button this is the order it already has. For the back button it is a visible change: a subscriber now runs once the navigation has finished instead of just after it has started. That matches the existing file comment, but any subscriber that relies on the earlier moment still has to be checked.

OnBackButtonPressed cannot await, because it has to return a bool, so it discards the task. A failed navigation there goes unobserved, as it can today with the unawaited call. An exception from a MediaViewExited subscriber on that path now ends up in the discarded task as well, where it currently escapes from the override. The method still returns true, including for a press that is ignored, since letting that press fall through to the default back navigation would bring the double step back.

Callers need no change. The view models and views push a new MediaView onto Shell's navigation with the same constructor arguments, and the constructor and the event's type stay as they are. I leave OnAppearing and OnDisappearing alone. Stopping playback from OnDisappearing is tempting for other ways of leaving, but that method also runs when a page is merely covered, and a player shown without controls might then have no way to start again.

Tests should pin down the counts and the order. Two close taps within the half second should give one upward navigation and one MediaViewExited, and so should close followed by back. A lone back press should raise the event only after the navigation task completes, and should return true. A navigation that throws should raise no event, and the next press should try again. This probably needs a device or UI test, because the page talks to Shell.Current directly.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-page media player for a URI or an embedded resource, with bindable flags that
  * control the close button and the playback controls. The page binds to itself. Showing it resets
- * the device orientation, and leaving it locks portrait. The back button and the close button both
- * stop playback, go up one navigation level through Shell, and then raise MediaViewExited.
+ * the device orientation, and leaving it locks portrait. The back button and the close button share
+ * one exit sequence, which stops playback, goes up one navigation level through Shell, and raises
+ * MediaViewExited once that navigation has finished. While an exit is running, further presses of
+ * either button are ignored.
  */
 using CommunityToolkit.Maui.Views;
 using quasaBex.SewingAssistant.Services;
@@ -11,6 +13,14 @@
 
 public partial class MediaView : ContentPage
 {
+    #region Fields
+
+    // How long the close button waits after stopping playback before it navigates away.
+    private static readonly TimeSpan CloseButtonSettleTime = TimeSpan.FromMilliseconds(500);
+
+    // True from the moment an exit starts until its navigation has finished or failed.
+    private bool isExiting;
+    #endregion
     #region BindableProperties
 
     /// <summary>
@@ -36,6 +46,10 @@
         set => SetValue(ShouldShowPlayBackControlsProperty, value);
     }
 
+    /// <summary>
+    /// Raised once per exit through the back button or the close button, after the navigation
+    /// away from the page has finished.
+    /// </summary>
     public event EventHandler<EventArgs> MediaViewExited;
     #endregion
     #region Ctor
@@ -60,6 +74,40 @@
         BindingContext = this;
     }
     #endregion
+    #region Exit
+
+    /// <summary>
+    /// Locks portrait, stops playback, goes up one navigation level and raises MediaViewExited.
+    /// Does nothing when an exit is already running.
+    /// </summary>
+    /// <param name="settleTime">Time to wait between stopping playback and navigating.</param>
+    private async Task ExitAsync(TimeSpan settleTime)
+    {
+        // ".." is relative, so a second navigation would leave the page below this one as well.
+        if (isExiting)
+        {
+            return;
+        }
+
+        isExiting = true;
+        try
+        {
+            var service = new MauiDeviceOrientationService();
+            service.SetOrientationPortrait();
+            mediaElement.Stop();
+
+            await Task.Delay(settleTime);
+            await Shell.Current.GoToAsync("..");
+        }
+        finally
+        {
+            // Cleared after a failure too, so that the user can try to leave again.
+            isExiting = false;
+        }
+
+        this.MediaViewExited?.Invoke(this, EventArgs.Empty);
+    }
+    #endregion
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -78,24 +126,15 @@
     }
     protected override bool OnBackButtonPressed()
     {
-        var service = new MauiDeviceOrientationService();
-        service.SetOrientationPortrait();
-        mediaElement.Stop();
-        Shell.Current.GoToAsync("..");
-        this.MediaViewExited?.Invoke(this, EventArgs.Empty);
+        // This override cannot await, so the exit finishes on its own after the press is handled.
+        _ = ExitAsync(TimeSpan.Zero);
+
         // Returning true marks the back press as handled, so this exit path replaces the default
         // back navigation.
         return true;
     }
     async void ImageButton_Clicked(object sender, EventArgs e)
     {
-        var service = new MauiDeviceOrientationService();
-        service.SetOrientationPortrait();
-        mediaElement.Stop();
-
-        // Waits half a second after stopping playback before navigating away.
-        await Task.Delay(500);
-        await Shell.Current.GoToAsync("..");
-        this.MediaViewExited?.Invoke(this, EventArgs.Empty);
+        await ExitAsync(CloseButtonSettleTime);
     }
 }
